When the options dialog's link button test fails on a click counter, the failure only compares two numbers. It does not say which button's counter is wrong, or whether it was written at all. Two buttons counting under each other's key also pass unnoticed. The test should catch that, and a failure should name the counters at fault, so the cause is clear without a debugger.

The link button test presses three buttons in a row and only then loops over `NoAlterMaps`, `Follow` and `MoreGames`, comparing each `PlayerPrefs.GetInt` result with 1. The key is put together inside the loop and never reaches the assertion's output. If the more-games click is not counted, `GetInt` returns 0 and the failure is just 1 against 0. The same line serves all three buttons, so the line number does not help either. The loop also stops at the first bad counter and says nothing about those after it.

There is a second gap. The comment says each button counts under its own key, but reading the counters after all three presses cannot show that. Suppose the first button counted under `Follow` and the second under `NoAlterMaps`. At the end both hold 1, and the present loop passes. If I check after every press, the first check finds `Watcher.DialogOptions.NoAlterMaps.Click` missing and fails right there with "Expected one click each, but Watcher.DialogOptions.NoAlterMaps.Click was never written".

I could keep the loop and swap `Assert.Equal` for `Assert.True` with the key as its message. That would name one counter, but it would still stop at the first and still miss the swap. I prefer a small helper, `AssertClickedOnce`, that takes the area and the button names, reads every counter, collects the wrong ones and fails once with the whole list. It uses `PlayerPrefs.HasKey` to tell a counter that was never written from one holding a wrong number. That matters because `GetInt` gives 0 for a missing key as well as for a stored zero, and the two point to different faults: no counting at all, or counting that stores the wrong value.

Each check after a press names the earlier buttons again, not only the newest. If the second press also bumps the first button's counter, the message says that `NoAlterMaps` "is 2" at the second press, where it happens. A stray click on a button not yet pressed comes to light when that button's turn comes, because its counter then reads 2. So the final check, with all three names, still demands exactly what the loop demands today, and nothing is loosened. One visible difference is order: the counters are now checked before the opened fan pages, so a run with both faults reports the counter first. The fan page and saved sound setting checks keep their expectations.

The helper takes the area as an argument because the key has an area part, and it costs nothing to leave that open. It needs nothing new from outside: `HasKey`, `GetInt` and `Assert.True` are ordinary calls here, and a list of strings joined with commas makes the message. On a correct dialog the test passes as before. The case worth trying by hand is two keys exchanged in the dialog's click handling, which should now fail at the first press.

@@ -45,6 +45,22 @@
 		go.SetActive(true);
 		EngineHost.Frame();
 		return dialog;
+	}
+
+	// Checks that each named button of a watched area has counted exactly one click. Every counter
+	// is read before failing, so the message lists all that are wrong by key, and tells a counter
+	// that was never written from one holding another number.
+	static void AssertClickedOnce(string area, params string[] buttons)
+	{
+		var wrong = new List<string>();
+		foreach (string button in buttons)
+		{
+			string key = "Watcher." + area + "." + button + ".Click";
+			int clicks = PlayerPrefs.GetInt(key);
+			if (clicks != 1)
+				wrong.Add(key + (PlayerPrefs.HasKey(key) ? " is " + clicks : " was never written"));
+		}
+		Assert.True(wrong.Count == 0, "Expected one click each, but " + string.Join(", ", wrong));
 	}
 
 	static AudioClip Sound(SoundKey key)
@@ -229,14 +245,17 @@
 		var dialog = Options(out _, out _);
 
 		// Only the first two buttons add fan pages, in click order. Each button also counts under
-		// its own Watcher key, named Follow or NoAlterMaps rather than after the button.
+		// its own Watcher key, named Follow or NoAlterMaps rather than after the button. The
+		// counters are checked after every press, so a click counted under another button's key
+		// fails at the press that caused it.
 		dialog.HandleButtonClick(Btn("OptionsDialogNoAlterMapsPackButton"));
+		AssertClickedOnce("DialogOptions", "NoAlterMaps");
 		dialog.HandleButtonClick(Btn("OptionsDialogFacebookButton"));
+		AssertClickedOnce("DialogOptions", "NoAlterMaps", "Follow");
 		dialog.HandleButtonClick(Btn("OptionsDialogMoreGamesButton"));
+		AssertClickedOnce("DialogOptions", "NoAlterMaps", "Follow", "MoreGames");
 
 		Assert.Equal(new[] { PackType.AlterWorld, PackType.Facebook }, AdvertisementManager.openedFanPages);
-		foreach (string button in new[] { "NoAlterMaps", "Follow", "MoreGames" })
-			Assert.Equal(1, PlayerPrefs.GetInt("Watcher.DialogOptions." + button + ".Click"));
 		Assert.True(PlayerPrefs.HasKey(UserInfomation.SOUND_ON_KEY));
 	}
 
